Steam invites are easy to lose on the title screen. When an invite arrives before the player has typed a valid code name, it is only logged and then dropped. The player sees the code name warning, fixes the name, and has no way back into the lobby they were invited to. A game launched by accepting an invite gets no join attempt at all. The invite should be kept until the code name is valid and then accepted with the normal Join button. The warning should say so, and launch-time invites should get the same treatment.

Right now OnLobbyJoinRequest calls CodeNameIsValid and, if it passes, joins callback.m_steamIDLobby. If it fails, the only thing that happens is Debug.Log("Need a code name to join"). CodeNameIsValid does put a reason into codeNameWarningText, such as "Please enter your code name." or the special characters message. But the lobby ID from the callback is not stored anywhere. Once the player corrects the name, pressing Join just opens the "join" menu and asks for a join code, which the invited player usually does not have. The invite is gone.

There is a second path. When the game is not running and the player accepts a Steam invite, Steam starts the game with "+connect_lobby" followed by the lobby ID on the command line. GameLobbyJoinRequested_t does not fire in that case, so nothing in Start or the callbacks ever looks at that lobby. Both cases come down to one missing idea: an invite that has arrived but cannot be accepted yet.

I plan to keep a pending invite in two private fields, pendingInviteLobbyID and a hasPendingInvite flag. The flag avoids depending on any special "nil" value of CSteamID. One private helper, AcceptInvite, handles every invite. If CodeNameIsValid passes, it clears the pending flag and calls SteamMatchmaking.JoinLobby. Otherwise it logs the same message as before, stores the lobby, sets the flag, and appends " Press Join afterwards to accept the invite." to whatever reason CodeNameIsValid just wrote. Appending rather than replacing matters. A player with "Agent_7" still needs to learn that special characters are the problem, and a blank name still needs "Please enter your code name." Each failing call of CodeNameIsValid rewrites the text in full, so a second invite does not stack the hint twice.

OnLobbyJoinRequest shrinks to a call to AcceptInvite. JoinSessionOnClick keeps its CodeNameIsValid guard. After that guard, if an invite is pending, it clears the flag, empties codeNameWarningText so the stale hint disappears, and joins the pending lobby instead of opening the "join" menu. I reuse the existing Join button rather than adding a new one. The player already presses it to join, and a new button would need scene wiring that this component cannot supply. Joining then completes through the existing OnLobbyEnter, which reads HOST_ADDRESS_KEY and starts the client, so the invite and typed-code paths still converge in one place.

HostSessionOnClick clears the flag once the code name is valid. If the player decides to host instead, a later press of Join should not pull them into an old invite. I leave lobbyID and joinCode alone there, because the pause menu and the quit pop-up rely on those exactly as they are today.

For the launch case, a ReadLaunchInvite method scans System.Environment.GetCommandLineArgs for the CONNECT_LOBBY_ARG constant. It parses the following argument with ulong.TryParse and builds a CSteamID. As EnterJoinCodeOnClick already does for typed codes, it requires IsLobby before passing the ID to AcceptInvite. I fully qualify System.Environment rather than adding a using System, to avoid ambiguity with UnityEngine types. The loop stops at args.Length - 1, so a trailing "+connect_lobby" with no value is ignored, and it returns after the first occurrence. Start calls it only after the three callbacks are created, which is after the SteamManager.Initialized early return. Without Steam, nothing changes. With Steam, the LobbyEnter callback exists before any JoinLobby request is made.

Example: the game is launched with "+connect_lobby 109775241234567890" and the code name field is empty, which is probably the usual state at launch. Today nothing happens and the title menu looks untouched. With the new lines, the ID is stored if it is a lobby, and the warning reads "Please enter your code name. Press Join afterwards to accept the invite." After typing "Agent 7" and pressing Join, the warning clears and JoinLobby is called for that lobby.

Second example: an invite arrives while the field holds "Agent_7". Today the log says "Need a code name to join", the warning says special characters are not allowed, and after fixing the name Join opens the join code menu. Now the warning ends with the Join hint, and Join goes straight to the invited lobby. An invite arriving while the name is already valid behaves as it does today, joining immediately.

Some things stay as they are. EnterJoinCodeOnClick, the encode and decode helpers, and OnLobbyCreated are untouched, so joinCode keeps its values and the menu and session tests that read it are unaffected. TitleInputReader still calls BackFromJoinMenuOnClick, which does not touch the pending invite. That is harmless, since the join menu can only be reached with a valid code name. codeName is still set by CodeNameIsValid on every attempt, so Player probably still sends the same name.

A test should pin down a few things. First, an invite with an empty code name leaves the warning with the appended hint and does not open the "join" menu. Second, pressing Join after a valid name is entered clears the warning and does not open the "join" menu. Third, hosting after a pending invite makes a following Join open the "join" menu again. Fourth, a "+connect_lobby" argument with a non-numeric value is ignored.

@@ -55,6 +55,18 @@
     /// </summary>
     private const string HOST_ADDRESS_KEY = "HostAddress";
 
+    /// <summary>
+    /// Command-line argument that Steam follows with the lobby ID when the game is launched from an
+    /// invite.
+    /// </summary>
+    private const string CONNECT_LOBBY_ARG = "+connect_lobby";
+
+    /// <summary>
+    /// An invite that arrived before the code name was valid; Join accepts it later.
+    /// </summary>
+    private CSteamID pendingInviteLobbyID;
+    private bool hasPendingInvite = false;
+
     private void Start()
     {
         menuManager = GetComponent<MenuManager>();
@@ -73,6 +85,8 @@
         LobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
         LobbyJoinRequest = Callback<GameLobbyJoinRequested_t>.Create(OnLobbyJoinRequest);
         LobbyEnter = Callback<LobbyEnter_t>.Create(OnLobbyEnter);
+
+        ReadLaunchInvite();
     }
 
     public void CodeNameInputOnClick()
@@ -109,6 +123,9 @@
         {
             return;
         }
+
+        // Hosting replaces any invite still waiting for a code name.
+        hasPendingInvite = false;
 
         // Cleared so that OnLobbyCreated treats the next callback as the first one for this
         // request.
@@ -120,6 +137,16 @@
     {
         if (!CodeNameIsValid())
         {
+            return;
+        }
+
+        if (hasPendingInvite)
+        {
+            // An invite was waiting for a valid code name, so its lobby is joined instead of
+            // asking for a code.
+            hasPendingInvite = false;
+            codeNameWarningText.text = string.Empty;
+            SteamMatchmaking.JoinLobby(pendingInviteLobbyID);
             return;
         }
 
@@ -214,13 +241,44 @@
 
     private void OnLobbyJoinRequest(GameLobbyJoinRequested_t callback)
     {
+        AcceptInvite(callback.m_steamIDLobby);
+    }
+
+    private void AcceptInvite(CSteamID inviteLobbyID)
+    {
         if (CodeNameIsValid())
         {
-            SteamMatchmaking.JoinLobby(callback.m_steamIDLobby);
-        }
-        else
-        {
-            Debug.Log("Need a code name to join");
+            hasPendingInvite = false;
+            SteamMatchmaking.JoinLobby(inviteLobbyID);
+            return;
+        }
+
+        Debug.Log("Need a code name to join");
+        pendingInviteLobbyID = inviteLobbyID;
+        hasPendingInvite = true;
+        // CodeNameIsValid has already set the reason; the hint follows it.
+        codeNameWarningText.text += " Press Join afterwards to accept the invite.";
+    }
+
+    private void ReadLaunchInvite()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] != CONNECT_LOBBY_ARG)
+            {
+                continue;
+            }
+
+            if (ulong.TryParse(args[i + 1], out ulong lobbyNumber))
+            {
+                CSteamID launchLobbyID = new(lobbyNumber);
+                if (launchLobbyID.IsLobby())
+                {
+                    AcceptInvite(launchLobbyID);
+                }
+            }
+            return;
         }
     }
 
